Several boot and virtual media tests read both stand-ins in one call and look for loose fragments in the joined output. Nothing ties a value to the connection it came from, and some fragments are the beginning of another expected one, so the short persistent mouse and keyboard answers are never really checked. Make the boot mode, boot order, mouse and keyboard and virtual media tests hold each stand-in to its own complete values, and check the post settings to their end. Also cover changing mouse and keyboard persistence on one stand-in while the other stays put. Reading both together must remain covered.

The clearest weakness is in the persistent mouse and keyboard test. It reads $c4 and $c5 together, prints each result as before= or after= plus the value, and asks whether the text contains before=N, before=No, after=Y and after=Yes. The first fragment is a prefix of the second, and the third a prefix of the fourth. So four checks do the work of two.

Take an example. If $c4 wrongly answers No instead of N, the output has before=No twice. Under the present lines both before checks pass, because before=N sits inside before=No. With closed values, the $c4 read prints [c4 before=No], the test looks for [c4 before=N], and it fails. That is the difference I want.

The second weakness is attribution. The boot mode test expects one result starting with LEGACY and one starting with LegacyBios, but both come out under the same mode= label. If the two connections swapped their answers, both fragments would still be found. The boot order and virtual media tests have the same shape: one pipeline over both connections, one label, and two fragments that may come from either.

The third is the open end. The post setting check ends in a delay of 5 with nothing after it, so an answer of 50 also satisfies it. Likewise, a boot order that carries an unexpected extra device after the last expected one goes unnoticed. Printing a closing bracket after the values and including it in the expected text settles this.

For attribution I could rely on results arriving in the order of the connections and compare positions. These lines do not promise such an order, and I would rather not make it a requirement by accident. I could also print some identifying property of each result, but I would have to assume which properties every result type carries. Reading each connection on its own and labelling that read needs no assumption beyond what the tests already do with single connections.

Replacing the joint read with two single reads would lose something, though: the tests currently prove that one call can serve both connections. So Show generates three pipelines for the same reading, one over both and one for each alone, labelled both, c4 and c5. AssertShown then looks for both complete values in the joint read and the right one in each single read. Every value expected today is still expected, only more tightly.

Show takes the label, the reading command and the expression for the values, and builds the script text. The braces that belong to the script are doubled because the string is interpolated, while braces inside the values argument pass through untouched, which matters for the nested pipeline over VirtualMediaInformation. For the mounted reading, -Device CD becomes part of the command and so stands before the connections. The connections are already passed by position, so this should bind the same way.

Run has to accept a sequence of pieces now, since readings sit between setting steps. Making it take params string[] and joining with newlines keeps calls that pass a single script working: one piece joins to itself. The version argument 2.50 stays. The alternative, gluing verbatim strings together with plus signs, works too but makes the order of steps harder to read.

Once values are attributed, a case becomes possible that the old output could not express: changing one stand-in must not affect the other. Mouse and keyboard persistence suits this well, because the starting and changed values of both are already stated in the existing test. Switching only $c4 on should give Y there and No on $c5. Switching $c4 back off and $c5 on should then give N and Yes. That also covers turning the setting off again, which the existing test for this setting never does.

This new case starts from the same state as the existing one, where both report the setting as off before anything is set. I take it that every run gets fresh stand-ins, as the existing before checks already need that for $c5. The two readings use different labels, first and second, so a value from one stage cannot satisfy a check on the other.

The post settings are read from $c5 alone, so the three-way reading does not fit there. I only add the c5 label and the brackets by hand in that line, and expect [c5 post=FinishedPost,PostToShutdown,ForceFastBoot,5]. The neighbouring $c4 reading, which prints a status category, keeps its form. In the virtual media test the refused Connect option keeps its message check as well, since it is already tied to $c5.

What still has to be confirmed on the first run is that the fragments expected today are the complete values. They look complete: the supported boot modes, the last boot device and the final media entry all read like natural ends, but the present checks never prove it. If one turns out longer, the expectation should probably state the full value rather than go back to an open end. The bracketed labels cannot be confused with the [error] marker, so the checks for its absence keep their meaning.

@@ -5,16 +5,34 @@
 /// </summary>
 public class BootAndVirtualMediaTests
 {
-    static string Run(string script) => ConnectionTests.OnBoth(script, "2.50");
+    static string Run(params string[] steps) => ConnectionTests.OnBoth(string.Join("\n", steps), "2.50");
+
+    /// <summary>
+    /// Script lines that read both stand-ins in one call and then each alone, printing every result as [source label=values].
+    /// </summary>
+    static string Show(string label, string get, string values) => $@"
+            {get} $c4, $c5 | ForEach-Object {{ '[both {label}=' + {values} + ']' }}
+            {get} $c4 | ForEach-Object {{ '[c4 {label}=' + {values} + ']' }}
+            {get} $c5 | ForEach-Object {{ '[c5 {label}=' + {values} + ']' }}";
+
+    /// <summary>
+    /// Checks that what <see cref="Show"/> printed holds exactly these values, each from its own stand-in.
+    /// </summary>
+    static void AssertShown(string output, string label, string c4, string c5)
+    {
+        Assert.Contains($"[both {label}={c4}]", output);
+        Assert.Contains($"[both {label}={c5}]", output);
+        Assert.Contains($"[c4 {label}={c4}]", output);
+        Assert.Contains($"[c5 {label}={c5}]", output);
+    }
 
     [Fact]
     public void SetBootModeChangesThePendingBootMode()
     {
         string output = Run(@"
-            Set-HPEiLOBootMode $c4, $c5 -PendingBootMode UEFI
-            Get-HPEiLOBootMode $c4, $c5 | ForEach-Object { 'mode=' + $_.CurrentBootMode + ',' + $_.PendingBootMode + ',' + ($_.SupportedBootMode -join '/') }");
-        Assert.Contains("mode=LEGACY,UEFI,LegacyBios/UEFI", output);
-        Assert.Contains("mode=LegacyBios,UEFI,LegacyBios/UEFI", output);
+            Set-HPEiLOBootMode $c4, $c5 -PendingBootMode UEFI",
+            Show("mode", "Get-HPEiLOBootMode", "$_.CurrentBootMode + ',' + $_.PendingBootMode + ',' + ($_.SupportedBootMode -join '/')"));
+        AssertShown(output, "mode", "LEGACY,UEFI,LegacyBios/UEFI", "LegacyBios,UEFI,LegacyBios/UEFI");
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -52,24 +70,37 @@
     public void SetPersistentBootOrderPutsTheGivenDevicesFirst()
     {
         string output = Run(@"
-            Set-HPEiLOPersistentBootOrder $c4, $c5 -BootOrder @('USB', 'HDD'), @('NIC.LOM.1.1.IPv4', 'Generic.USB.1.1')
-            Get-HPEiLOPersistentBootOrder $c4, $c5 | ForEach-Object { 'order=' + ($_.BootOrder -join '|') }");
-        Assert.Contains("order=USB|HDD (Embedded RAID 1)|CDROM|NETWORK1 (Embedded LOM 1 Port 1)", output);
-        Assert.Contains("order=NIC.LOM.1.1.IPv4|Generic.USB.1.1|Cd.Emb.1.1|HD.EmbRAID.1.8", output);
+            Set-HPEiLOPersistentBootOrder $c4, $c5 -BootOrder @('USB', 'HDD'), @('NIC.LOM.1.1.IPv4', 'Generic.USB.1.1')",
+            Show("order", "Get-HPEiLOPersistentBootOrder", "($_.BootOrder -join '|')"));
+        AssertShown(output, "order",
+            "USB|HDD (Embedded RAID 1)|CDROM|NETWORK1 (Embedded LOM 1 Port 1)",
+            "NIC.LOM.1.1.IPv4|Generic.USB.1.1|Cd.Emb.1.1|HD.EmbRAID.1.8");
         Assert.DoesNotContain("[error]", output);
     }
 
     [Fact]
     public void SetPersistentMouseKeyboardChangesWhatGetShows()
     {
-        string output = Run(@"
-            Get-HPEiLOPersistentMouseKeyboard $c4, $c5 | ForEach-Object { 'before=' + $_.PersistenceEnabled }
-            Set-HPEiLOPersistentMouseKeyboard $c4, $c5 -PersistenceEnabled Yes
-            Get-HPEiLOPersistentMouseKeyboard $c4, $c5 | ForEach-Object { 'after=' + $_.PersistenceEnabled }");
-        Assert.Contains("before=N", output);
-        Assert.Contains("before=No", output);
-        Assert.Contains("after=Y", output);
-        Assert.Contains("after=Yes", output);
+        string output = Run(
+            Show("before", "Get-HPEiLOPersistentMouseKeyboard", "$_.PersistenceEnabled"),
+            "Set-HPEiLOPersistentMouseKeyboard $c4, $c5 -PersistenceEnabled Yes",
+            Show("after", "Get-HPEiLOPersistentMouseKeyboard", "$_.PersistenceEnabled"));
+        AssertShown(output, "before", "N", "No");
+        AssertShown(output, "after", "Y", "Yes");
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Fact]
+    public void SetPersistentMouseKeyboardOnOneConnectionLeavesTheOtherAlone()
+    {
+        string output = Run(
+            "Set-HPEiLOPersistentMouseKeyboard $c4 -PersistenceEnabled Yes",
+            Show("first", "Get-HPEiLOPersistentMouseKeyboard", "$_.PersistenceEnabled"),
+            "Set-HPEiLOPersistentMouseKeyboard $c4 -PersistenceEnabled No",
+            "Set-HPEiLOPersistentMouseKeyboard $c5 -PersistenceEnabled Yes",
+            Show("second", "Get-HPEiLOPersistentMouseKeyboard", "$_.PersistenceEnabled"));
+        AssertShown(output, "first", "Y", "No");
+        AssertShown(output, "second", "N", "Yes");
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -78,9 +109,9 @@
     {
         string output = Run(@"
             Set-HPEiLOPostSetting $c5 -PostMode PostToShutdown -PostDiscoveryMode ForceFastBoot -EndOfPostDelaySeconds 5
-            Get-HPEiLOPostSetting $c5 | ForEach-Object { 'post=' + $_.PostState + ',' + $_.PostMode + ',' + $_.PostDiscoveryMode + ',' + $_.EndOfPostDelaySeconds }
+            Get-HPEiLOPostSetting $c5 | ForEach-Object { '[c5 post=' + $_.PostState + ',' + $_.PostMode + ',' + $_.PostDiscoveryMode + ',' + $_.EndOfPostDelaySeconds + ']' }
             Get-HPEiLOPostSetting $c4 | ForEach-Object { 'ilo4=' + $_.StatusInfo.Category }");
-        Assert.Contains("post=FinishedPost,PostToShutdown,ForceFastBoot,5", output);
+        Assert.Contains("[c5 post=FinishedPost,PostToShutdown,ForceFastBoot,5]", output);
         Assert.Contains("ilo4=FeatureSupportability", output);
         Assert.DoesNotContain("[error]", output);
     }
@@ -105,15 +136,13 @@
     {
         string output = Run(@"
             Mount-HPEiLOVirtualMedia $c4, $c5 -Device CD -ImageURL http://192.0.2.5/a.iso
-            Set-HPEiLOVirtualMediaStatus $c4, $c5 -Device CD -VMBootOption BootOnNextReset -VMWriteProtect Disabled
-            Get-HPEiLOVirtualMediaStatus $c4, $c5 -Device CD | ForEach-Object { 'mounted=' + $_.ImageURL + ',' + $_.ImageInserted + ',' + $_.VMBootOption + ',' + $_.VMWriteProtect }
-            Dismount-HPEiLOVirtualMedia $c4, $c5 -Device DVD
-            Get-HPEiLOVirtualMediaStatus $c4, $c5 | ForEach-Object { 'all=' + (($_.VirtualMediaInformation | ForEach-Object { ($_.Device -join '/') + ':' + $_.ImageInserted }) -join ',') }
-            Set-HPEiLOVirtualMediaStatus $c5 -Device CD -VMBootOption Connect | ForEach-Object { 'connect=' + $_.StatusInfo.Message }");
-        Assert.Contains("mounted=http://192.0.2.5/a.iso,YES,BOOT_ONCE,NO", output);
-        Assert.Contains("mounted=http://192.0.2.5/a.iso,true,true,false", output);
-        Assert.Contains("all=FLOPPY:NO,CDROM:NO", output);
-        Assert.Contains("all=Floppy/USBStick:false,CD/DVD:false", output);
+            Set-HPEiLOVirtualMediaStatus $c4, $c5 -Device CD -VMBootOption BootOnNextReset -VMWriteProtect Disabled",
+            Show("mounted", "Get-HPEiLOVirtualMediaStatus -Device CD", "$_.ImageURL + ',' + $_.ImageInserted + ',' + $_.VMBootOption + ',' + $_.VMWriteProtect"),
+            "Dismount-HPEiLOVirtualMedia $c4, $c5 -Device DVD",
+            Show("all", "Get-HPEiLOVirtualMediaStatus", "(($_.VirtualMediaInformation | ForEach-Object { ($_.Device -join '/') + ':' + $_.ImageInserted }) -join ',')"),
+            "Set-HPEiLOVirtualMediaStatus $c5 -Device CD -VMBootOption Connect | ForEach-Object { 'connect=' + $_.StatusInfo.Message }");
+        AssertShown(output, "mounted", "http://192.0.2.5/a.iso,YES,BOOT_ONCE,NO", "http://192.0.2.5/a.iso,true,true,false");
+        AssertShown(output, "all", "FLOPPY:NO,CDROM:NO", "Floppy/USBStick:false,CD/DVD:false");
         Assert.Contains("connect=Value is not supported for parameter.", output);
         Assert.DoesNotContain("[error]", output);
     }
